The exporting status form waits forever when the image window it is looking for never shows up. If the export fails or the title never contains the expected name, the form stays open until the user kills it, and whoever opened it cannot tell afterwards whether the window was ever seen. Two of these forms open at once also overwrite each other's search name and result. I want an optional limit on how long the form waits, after which it closes by itself. I also want each form to report its own outcome: found, or gave up.

Today the form has exactly one way to close itself. Each one-second tick clears the found flag, walks the windows, and sets iAllowClose once a match turns up. The form closes only when iTimeout is at least 9 and iAllowClose is true. Nothing else in the tick ever leads to Close. If no visible window with the right title appears, iTimeout keeps counting upward and the form never leaves the screen. OnClosing does not help either. Its branch for !iAllowClose sets e.Cancel to false, which leaves closing allowed, so that path only matters if someone else closes the form.

The second weakness is the state the walk uses. The callbacks passed to EnumThreadWindows and EnumChildWindows are static methods, so they can only see static fields. That is why iFileNameToCheck and iFound are static. The constructor comment admits that a second instance replaces the name the first one is checking for. Both forms would then also share one found flag. A result read from one form could really belong to the other form's search. If I add a result that callers can read, it has to belong to the form that produced it, or it means nothing.

A third issue becomes important once the result matters. Both callbacks call Application.DoEvents at every visited window. That pumps the UI thread's messages, and a WinForms timer tick is one of those messages. If a walk takes longer than a second, the next tick can start inside the running walk. Its first act is to clear iFound, which can erase a match the outer walk has just recorded. With no wait limit, the next walk just finds the match again. With a limit, a lost match near the deadline could turn into a false timeout. So the tick must not run inside itself.

The plan has four parts. I turn the two callbacks into instance methods and make iFileNameToCheck and iFound instance fields. I add a constructor overload that takes a maximum wait in seconds. I add two read-only properties, WindowFound and TimedOut, so the caller can ask what happened once ShowDialog returns or the form is gone. Last, I make the tick skip itself when a walk is already under way.

The existing one-argument constructor keeps its meaning: it chains to the new one with a limit of 0, and 0 means no limit. Any code creating the form today gets exactly the old behaviour, still waiting until a match is found. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. It does that before InitializeComponent, so no timer is started for a form that will never be used.

Passing instance methods to the native calls is the simplest way to reach per-instance state. The other route would be to keep the callbacks static and send a GCHandle to the form through the lParam argument the delegate already takes. That means pinning, casting and freeing handles, all for something a delegate bound to this already gives me. The marshaller keeps a delegate argument alive for the length of the P/Invoke call, and both enumerations are synchronous, so creating the delegate inline as now is still safe. The child callback recurses the same way, with new EnumDelegate(this.EnumChildWindowsFunction).

For the timing, I keep the existing close rule exactly as it is: the first tick from iTimeout 9 on with a match closes the form. I now return right after Close and Dispose, so the increment after it no longer runs on a disposed form. Nothing observable depends on that private counter. The give-up check comes after ++iTimeout, so on tick n the counter is n. With a limit of 30 and no match, the form gives up on the thirtieth tick, thirty seconds after it starts. The check also requires !iAllowClose. A match seen before the deadline therefore means the form waits for the normal close, at the tenth second at the earliest, and never reports a timeout. When it gives up, it sets iTimedOut first and then closes and disposes, the same way the success path does. OnClosing needs no change: for !iAllowClose it leaves e.Cancel false, so the close goes through, and it disposes the timer, so no further ticks arrive.

Here is the first example, with nameToCheck "a.psd", a limit of 30, and a window titled "a.psd @ 50%" that appears around the fourth second. Today the match sets iAllowClose on about tick 4 and the form closes on tick 10. With the change the same happens: iAllowClose is set on tick 4, the give-up check never fires because iAllowClose is true, the form closes on tick 10, WindowFound is true and TimedOut is false.

The second example uses the same name, but no such window ever appears. Today the tick runs forever and iTimeout passes 30, 100 and beyond while the form stays up. With the change, tick 30 brings iTimeout to 30, iAllowClose is still false, and the form closes with TimedOut true and WindowFound false. Using the one-argument constructor in the same case keeps the present endless wait, because a limit of 0 disables the check.

WindowFound returns iAllowClose, not iFound. iFound is cleared at the start of every tick and only describes the most recent walk, while iAllowClose keeps a match once one has been seen. A caller asking afterwards whether the window appeared wants the second meaning. TimedOut is set only on the give-up path, so it is false both for a successful close and for a form that was closed some other way.

For reentrancy, I add an iSearching flag. It is set around the EnumThreadWindows call in a try/finally, so an exception thrown from a callback cannot leave it set and freeze the checker. A tick that finds the flag set returns at once. It does not clear iFound and does not advance iTimeout, so a pumped tick neither wipes the running walk's result nor brings the deadline closer. Both iFound and iSearching are touched only on the UI thread, because DoEvents runs the nested tick on that same thread, so a plain boolean is enough.

The comments need updating along with this. The file header says the callbacks are static and the name and flag are shared by every instance. That stops being true, so I rewrite it to describe the wait limit and the per-form state. The constructor comment about a second instance replacing the name goes away. The comment explaining why iFound is cleared on each tick still holds and stays, and I add one explaining the skipped nested tick and one giving the give-up rule with its tick arithmetic. The title-matching rules are unchanged: top-level titles still need the name followed by " @", child titles only the name, and hidden windows never count. They keep their comments, with only the FormExportingToPhotoshop. qualifiers dropped from the field references.

A test should pin down several cases. A limit of 0 through the old constructor never gives up. A positive limit with no match closes on the tick where iTimeout reaches the limit, with TimedOut true. A match before the limit still closes on tick 10 with WindowFound true. Two forms with different names each report only their own result. A tick raised while a walk is running leaves iFound and iTimeout untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps a status form open until a visible window whose title contains a given file name has been
- * seen, then closes it. A one-second WinForms timer drives the check: each tick clears iFound and
- * calls EnumThreadWindows with thread id 0. Its callback tests each window's title and visibility,
- * then walks that window's children with a second callback that does the same test. The callbacks
- * are static, so the name and found flag they use are static fields shared by every instance,
- * while iAllowClose and iTimeout belong to the form.
+ * seen, then closes it, or until an optional wait limit runs out, in which case it closes anyway
+ * and reports that the window was not seen. A one-second WinForms timer drives the check: each
+ * tick clears iFound and calls EnumThreadWindows with thread id 0. Its callback tests each window's
+ * title and visibility, then walks that window's children with a second callback that does the
+ * same test. The callbacks are instance methods, so the name, found flag and outcome belong to
+ * each form, and two forms open at once check for their own names.
  */
 using System;
 using System.ComponentModel;
@@ -21,32 +22,74 @@
 
         /// <summary>The name to find in the title of a window.</summary>  
 
-        private static String iFileNameToCheck;
+        private String iFileNameToCheck;
         private Int32 iPhase = 0;
         private Int32 iTimeout = 0;
-        private static Boolean iFound = false;
+        private Boolean iFound = false;
+        /// <summary>Seconds to wait for the window before giving up; 0 waits without limit.</summary>
+        private Int32 iMaxWaitSeconds = 0;
+        /// <summary>True while a window walk is running.</summary>
+        private Boolean iSearching = false;
+        /// <summary>True if the form gave up before the window was seen.</summary>
+        private Boolean iTimedOut = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timerPhotoshopChecker;
 
         public FormExportingToPhotoshop(String nameToCheck)
-        {
-            // The name is static, so creating a second instance replaces the name the first one is
-            // checking for.
+            : this(nameToCheck, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with a wait limit in seconds. When no matching window has been seen by
+        /// then, the form closes by itself and TimedOut reports it. A limit of 0 waits without end.
+        /// </summary>
+        public FormExportingToPhotoshop(String nameToCheck, Int32 maxWaitSeconds)
+        {
+            if (maxWaitSeconds < 0)
+                throw new ArgumentOutOfRangeException("maxWaitSeconds");
             iFileNameToCheck = nameToCheck;
+            iMaxWaitSeconds = maxWaitSeconds;
             InitializeComponent();
+        }
+
+        /// <summary>True once a visible window with the name in its title has been seen.</summary>
+        public Boolean WindowFound
+        {
+            get { return iAllowClose; }
+        }
+
+        /// <summary>True if the form closed because the wait limit ran out before the window was seen.</summary>
+        public Boolean TimedOut
+        {
+            get { return iTimedOut; }
         }
 
         Boolean iAllowClose = false;
         private void timerPhotoshopChecker_Tick(object sender, EventArgs e)
         {
+            // The walk pumps messages through Application.DoEvents, so a tick can arrive while the
+            // previous walk is still running. That tick is skipped instead of clearing iFound
+            // under the running walk, and it does not count towards iTimeout.
+            if (iSearching)
+                return;
+
             // Cleared on each tick so that iFound reports only this walk; iAllowClose keeps a
             // match once seen, even if later walks find nothing.
-            FormExportingToPhotoshop.iFound = false;
-            // in the photoshop separate window
-            EnumThreadWindows(0, new EnumDelegate(FormExportingToPhotoshop.EnumThreadWindowsFunction), 0);
-
-            if (FormExportingToPhotoshop.iFound)
+            iSearching = true;
+            try
+            {
+                iFound = false;
+                // in the photoshop separate window
+                EnumThreadWindows(0, new EnumDelegate(this.EnumThreadWindowsFunction), 0);
+            }
+            finally
+            {
+                iSearching = false;
+            }
+
+            if (iFound)
                 iAllowClose = true;
             // The form closes on the first tick from iTimeout 9 on at which a match has been
             // found. Ticks come 1000 ms apart, so that is the tenth second at the earliest.
@@ -54,9 +97,19 @@
             {
                 this.Close();
                 this.Dispose();
+                return;
             }
             ++iTimeout;
 
+            // With a wait limit set, the form gives up on the tick that brings iTimeout up to the
+            // limit if no match has been seen by then, so a limit of 30 closes it at the thirtieth
+            // second. A match seen earlier keeps it waiting for the close above instead.
+            if (iMaxWaitSeconds > 0 && iTimeout >= iMaxWaitSeconds && !iAllowClose)
+            {
+                iTimedOut = true;
+                this.Close();
+                this.Dispose();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -72,7 +125,7 @@
             base.OnClosing(e);
         }
 
-        private static bool EnumThreadWindowsFunction(IntPtr hwnd, int lParam)
+        private bool EnumThreadWindowsFunction(IntPtr hwnd, int lParam)
         {
             // Titles and class names are read into 256-character buffers, so longer titles are cut
             // off and a name lying past that point is not found.
@@ -89,18 +142,18 @@
             // Top-level titles must contain the name followed by " @": for nameToCheck "a.psd",
             // the title "a.psd @ 50%" matches but "a.psd" alone does not. Hidden windows never
             // count.
-            if (title.ToString().Contains(FormExportingToPhotoshop.iFileNameToCheck + " @") && visible != 0)
-                FormExportingToPhotoshop.iFound = true;
+            if (title.ToString().Contains(iFileNameToCheck + " @") && visible != 0)
+                iFound = true;
 
             // in the photoshop separate window
-            EnumChildWindows((uint)hwnd, new EnumDelegate(FormExportingToPhotoshop.EnumChildWindowsFunction), 0);
+            EnumChildWindows((uint)hwnd, new EnumDelegate(this.EnumChildWindowsFunction), 0);
 
             // Returning true lets the enumeration go on after a match, so every window is still
             // visited and logged.
             return true;
         }
 
-        private static bool EnumChildWindowsFunction(IntPtr hwnd, int lParam)
+        private bool EnumChildWindowsFunction(IntPtr hwnd, int lParam)
         {
             StringBuilder className = new StringBuilder(256);
             StringBuilder title = new StringBuilder(256);
@@ -111,11 +164,11 @@
             GetWindowText((uint)hwnd, title, title.Capacity);
             AppLogger.Logger.WriteToLog(hwnd + " visible = " + visible + " class = " + className.ToString() + " title = " + title.ToString());
             // Child windows only need to contain the name itself, without the " @" suffix.
-            if (title.ToString().Contains(FormExportingToPhotoshop.iFileNameToCheck) && visible != 0)
-                FormExportingToPhotoshop.iFound = true;
+            if (title.ToString().Contains(iFileNameToCheck) && visible != 0)
+                iFound = true;
 
             // in the photoshop separate window
-            EnumChildWindows((uint)hwnd, new EnumDelegate(FormExportingToPhotoshop.EnumChildWindowsFunction), 0);
+            EnumChildWindows((uint)hwnd, new EnumDelegate(this.EnumChildWindowsFunction), 0);
 
             return true;
         }
